The class says it can interoperate with AES code in other languages, but it only ever emits and accepts Base64 ciphertext. Much code elsewhere exchanges ciphertext as hexadecimal strings, so callers talking to those systems have to convert by hand on both sides. I want to be able to choose hexadecimal instead of Base64 when I create an instance. Encryption should then return lowercase hex, and decryption should accept hex in either case. Existing callers that pass only a key and IV must keep getting exactly the Base64 behaviour they get today.

Today the class takes a key string and an IV string, hashes each with MD5 to get 16 bytes, and runs the text through a RijndaelManaged CryptoStream. The only place the ciphertext becomes text is a single call to Convert.ToBase64String on the MemoryStream's bytes in AESEncrypt. The reverse step is a single Convert.FromBase64String on the input in AESDecrypt. The transport format is therefore fixed in exactly two spots. It is the only thing standing between this class and peers that speak hex. The comment at the top of the class even advertises interoperability, so the gap sits in the class's own job and is not a side concern.

I will make the format a choice made at construction, not a per-call argument. A given instance already pins the key and IV for every call, and the format is part of the same agreement with the other side. A string encrypted as hex must be decrypted as hex by the same configuration. Keeping it on the instance means AESEncrypt and AESDecrypt keep their signatures. A caller cannot then encrypt in one format and decrypt in the other by accident on a single object.

For the choice itself I prefer a small public enum nested in the class, TextFormat with Base64 and Hex, over a bool. A bool parameter reads badly at the call site, and an enum leaves room without implying anything about other formats. The existing two-argument constructor stays and chains to a new three-argument one with TextFormat.Base64. Every current caller therefore gets the default through the same path, and the field assignments live in one constructor only. The MD5 instance is still created there, so nothing about hashing changes.

The conversion moves into two private helpers, EncodeCipher and DecodeCipher. Both check the stored format and fall back to the exact Convert calls the methods make now. In Base64 mode the bytes and the resulting string are identical to today's output, which matters because stored ciphertexts may already exist. The call in AESEncrypt still sits after the StreamWriter's using block. The comment about the final padded block being written only when the writer is disposed stays true, so I leave it alone.

For hex output I write each byte with ToString("x2") into a StringBuilder sized to twice the byte count. StringBuilder comes from System.Text, which the file already imports. I choose lowercase because it is what most hex encoders elsewhere produce. For input I accept either case, since Convert.ToByte with base 16 reads both. That keeps decryption tolerant of peers that print uppercase. I considered BitConverter.ToString with the dashes stripped, but that yields uppercase and adds a string replace. The explicit loop is clearer about what it emits.

Decoding hex needs a length check first. An odd-length string cannot be whole bytes, so DecodeCipher throws a FormatException saying the text must have an even number of characters. Otherwise it fills a byte array of half the length, two characters at a time, through Convert.ToByte(…, 16). A pair that is not valid hex makes Convert.ToByte throw. I do not promise the exact exception type for every malformed pair, only that bad input fails before decryption starts. The existing comment above the MemoryStream in AESDecrypt says non-Base64 input throws there. That is no longer the whole story, so I rewrite it to cover both formats.

Take a concrete case. Encrypting "abc" today produces one 16-byte block, because PKCS7 pads three bytes up to a full block. Base64 turns that into a 24-character string ending in "==". With the default constructor the new code returns the same 24 characters. With TextFormat.Hex the same 16 bytes come back as 32 lowercase hex digits. Feeding those 32 digits to AESDecrypt on a Hex instance with the same key and IV yields "abc" again. Feeding them, or an uppercased copy, to a Base64 instance does not round-trip.

On the decoding side, passing "abc" to AESDecrypt on a Hex instance hits the odd-length check and throws a FormatException before any CryptoStream is built. On a Base64 instance the same input still goes to Convert.FromBase64String, which rejects a length that is not a multiple of four, just as it does now. A hex string with a character such as "g" in it fails inside the pair loop. The empty string decodes to an empty byte array in either mode and then reaches the decryptor exactly as it would today, so I change nothing there.

The header comment of the class describes AESEncrypt as returning Base64. It needs one more sentence saying Base64 is the default and hex is available when the instance is built with the hex format. Otherwise the summary becomes misleading. Nothing else in the file depends on the output format. Key and IV derivation, cipher mode and padding stay exactly as they are, so a hex ciphertext and a Base64 ciphertext of the same text carry the same bytes.

Tests should pin several things. For a fixed key, IV and plaintext, the two-argument constructor and an explicit TextFormat.Base64 instance return the same string. Converting the hex output back with a hex parser gives the same bytes as decoding the Base64 output. Hex round-trips in both lowercase and uppercase input. Odd-length hex throws FormatException. A non-hex character throws before any decryption.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts strings with AES, deriving both the key and the IV from the two strings
  * passed to the constructor. Each one becomes a 16-byte value by taking the MD5 digest of its
  * UTF-8 bytes, which gives AES-128 with RijndaelManaged's default CBC mode and PKCS7 padding.
- * AESEncrypt streams the text through an encrypting CryptoStream and returns Base64. AESDecrypt
- * undoes each of those steps, so a string only round-trips when both sides use the same Key and IV
- * pair.
+ * AESEncrypt streams the text through an encrypting CryptoStream and returns Base64 by default, or
+ * lowercase hexadecimal when the instance is built with TextFormat.Hex. AESDecrypt undoes each of
+ * those steps in the same format, so a string only round-trips when both sides use the same Key and
+ * IV pair and the same text format.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     private string AESKey;
     private string AESIV;
     /// <summary>
+    /// 密文的文本格式
+    /// </summary>
+    public enum TextFormat
+    {
+        Base64,
+        Hex
+    }
+    private TextFormat AESFormat;
+    /// <summary>
     /// Both methods share this instance and rehash Key and IV on every call.
     /// </summary>
     private MD5CryptoServiceProvider MD5;
@@ -27,9 +37,21 @@
     /// <param name="Key"></param>
     /// <param name="IV"></param>
     public AESEncryption(string Key, string IV)
+        : this(Key, IV, TextFormat.Base64)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数（指定密文格式）
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <param name="IV"></param>
+    /// <param name="Format"></param>
+    public AESEncryption(string Key, string IV, TextFormat Format)
     {
         AESKey = Key;
         AESIV = IV;
+        AESFormat = Format;
         MD5 = new MD5CryptoServiceProvider();
     }
 
@@ -57,7 +79,7 @@
                     // This is read only after the writer's using block ends. Disposing the writer
                     // closes the CryptoStream, which writes the final padded block, so reading any
                     // earlier would miss that block.
-                    _Result = Convert.ToBase64String(msEncrypt.ToArray());
+                    _Result = EncodeCipher(msEncrypt.ToArray());
                 }
             }
         }
@@ -77,8 +99,9 @@
             _AESObj.Key = MD5.ComputeHash(Encoding.UTF8.GetBytes(AESKey));
             _AESObj.IV = MD5.ComputeHash(Encoding.UTF8.GetBytes(AESIV));
             ICryptoTransform decryptor = _AESObj.CreateDecryptor(_AESObj.Key, _AESObj.IV);
-            // Input that is not valid Base64 throws here, before any decryption starts.
-            using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(CipherData)))
+            // Input that does not match the chosen format (invalid Base64, or hex with an odd length
+            // or a non-hex digit) throws here, before any decryption starts.
+            using (MemoryStream msDecrypt = new MemoryStream(DecodeCipher(CipherData)))
             {
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 {
@@ -91,4 +114,46 @@
         }
         return _Result;
     }
+
+    /// <summary>
+    /// 按所选格式把密文字节转换为字符串
+    /// </summary>
+    /// <param name="Data"></param>
+    /// <returns></returns>
+    private string EncodeCipher(byte[] Data)
+    {
+        if (AESFormat == TextFormat.Hex)
+        {
+            StringBuilder _Hex = new StringBuilder(Data.Length * 2);
+            foreach (byte b in Data)
+            {
+                _Hex.Append(b.ToString("x2"));
+            }
+            return _Hex.ToString();
+        }
+        return Convert.ToBase64String(Data);
+    }
+
+    /// <summary>
+    /// 按所选格式把密文字符串还原为字节
+    /// </summary>
+    /// <param name="Data"></param>
+    /// <returns></returns>
+    private byte[] DecodeCipher(string Data)
+    {
+        if (AESFormat == TextFormat.Hex)
+        {
+            if (Data.Length % 2 != 0)
+            {
+                throw new FormatException("Hex cipher text must have an even number of characters.");
+            }
+            byte[] _Bytes = new byte[Data.Length / 2];
+            for (int i = 0; i < _Bytes.Length; i++)
+            {
+                _Bytes[i] = Convert.ToByte(Data.Substring(i * 2, 2), 16);
+            }
+            return _Bytes;
+        }
+        return Convert.FromBase64String(Data);
+    }
 }
